The chat bubble tail can only point at the exact middle of the edge it faces. When a bubble sits off to one side of whoever is speaking, the tail aims past them, and the only remedy is to move the whole tail, which shifts its base along the bubble too. Let scene authors and code choose where along that edge the tip lands, relative to the tail's size so that it survives resizing, for all four directions. A change should show at once, and the tip must stay within the control. Tails that set nothing must look as they do today.

The tail is a triangle built from three points: a and b span the base edge, and tip sits on the edge opposite. In every branch of the switch the tip is pinned to the middle, through w * 0.5f for Up and Down and h * 0.5f for Left and Right. Direction decides which edge the tip touches, but nothing decides where on that edge it lands. That constant, repeated four times, is the whole limitation.

It matters because a bubble and its speaker need not share a centre line. The player panel already switches its tail between all four directions, so the same control serves quite different layouts, and some of them probably want the tip to lean. Moving or resizing the control is a poor substitute, because a and b come from the same w and h, so the base moves with the tip. What is wanted is a skewed triangle whose base stays put.

I will add an exported TipPosition, a fraction from 0 to 1 with a default of 0.5, and use it in place of the constant in each branch. A pixel offset is the obvious alternative, but the vertices are rebuilt from the current Size, so a fixed offset would drift in relation to the edge whenever the control changes size, and could leave it altogether on a small one. A fraction scales along with w and h. It also slots straight into the existing expressions, which already multiply a length by a fraction.

Take w=20 and h=10, the example the comment above the switch uses. Today Down always gives a=(0,0), b=(20,0) and tip=(10,10). With TipPosition at 0.25 the base points are the same and the tip becomes (5,10), a quarter of the way from the left. For Left at the same size, the tip is (0,5) today and becomes (0,2.5) at 0.25. With the property left alone, the multiplier is still exactly 0.5f, so both cases return their present points and existing scenes keep their shape.

The fraction needs one clear meaning across directions. I measure from the left for Up and Down and from the top for Left and Right, which is how the coordinates already run, so no branch needs to flip it. The consequence is that the value carries over when Direction changes: 0.25 means near the left on a Down tail and near the top on a Left one. Resetting it on a direction change would be surprising, particularly as callers assign Direction from code, so I leave it alone and spell out the axis in the property's summary.

Out-of-range values need handling, since a tip beyond the edge would draw outside the control. The range hint limits the inspector, but it does nothing for code that assigns the property, so the setter clamps as well; 1.5 is stored as 1 and gives a tip of (20,10) in the Down example. The extremes themselves are sound: at 0 the Down points are (0,0), (20,0) and (0,10), a right-angled triangle that still has area.

The setter also has to queue a redraw, just as the Direction setter does, otherwise a new value would wait for the next resize. That makes the comment in the Direction setter untrue, since it says only Direction triggers a redraw, so it needs rewording while keeping its remark about colors and border width. The opening comment and the class summary both promise an isosceles shape, which now holds only at the default, and the worked example should say which position it assumes.

The vertices are locals, so a unit test cannot read them directly. It can pin down that TipPosition starts at 0.5, that 1.5 reads back as 1 and -0.5 as 0, and that changing Direction leaves it untouched. The drawing itself deserves a look in the editor, with all four directions at 0, 0.25, 0.5 and 1, to confirm that the base holds still while the tip slides and that the default matches the present shape.

@@ -1,15 +1,17 @@
 /*
- * Draws a filled isosceles triangle whose base lies along one edge of the control and whose apex
- * sits at the midpoint of the opposite edge. Changing Direction or resizing the control queues a
- * redraw, and _Draw then rebuilds the vertices from the current Size.
+ * Draws a filled triangle whose base lies along one edge of the control and whose apex sits on the
+ * opposite edge, at the fraction given by TipPosition (the midpoint by default). Changing Direction
+ * or TipPosition, or resizing the control, queues a redraw, and _Draw then rebuilds the vertices
+ * from the current Size.
  */
 using Godot;
 
 namespace Calbemex;
 
 /// <summary>
-/// Editor-driven Polygon2D replacement: an isoceles triangle pointing in
-/// the chosen direction, redrawn whenever the control is resized.
+/// Editor-driven Polygon2D replacement: a triangle pointing in the chosen
+/// direction, isosceles unless its tip is moved off centre, redrawn
+/// whenever the control is resized.
 /// </summary>
 public partial class ChatBubbleTail : Control
 {
@@ -28,12 +30,31 @@
         set
         {
             _direction = value;
-            // Only Direction queues a redraw on change; new colors or border width show up at the
-            // next resize or redraw.
+            // Only Direction and TipPosition queue a redraw on change; new colors or border width
+            // show up at the next resize or redraw.
             QueueRedraw();
         }
     }
     private TailDirection _direction = TailDirection.Down;
+
+    /// <summary>
+    /// Where the tip sits along the edge it touches, as a fraction of that
+    /// edge's length. Measured from the left for Up and Down, and from the
+    /// top for Left and Right; 0.5 is the middle.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,1,0.01")]
+    public float TipPosition
+    {
+        get => _tipPosition;
+        set
+        {
+            // The range hint only limits the inspector, so values set from code are clamped here
+            // to keep the tip inside the control.
+            _tipPosition = Mathf.Clamp(value, 0f, 1f);
+            QueueRedraw();
+        }
+    }
+    private float _tipPosition = 0.5f;
 
     [Export]
     public Color FillColor { get; set; } = new(1f, 1f, 1f, 0.96f);
@@ -65,29 +86,30 @@
         Vector2 a,
             b,
             tip;
-        // Example: with w=20 and h=10, Down gives a=(0,0), b=(20,0) and tip=(10,10), so the base
-        // runs along the top edge.
+        // Example: with w=20, h=10 and the default TipPosition, Down gives a=(0,0), b=(20,0) and
+        // tip=(10,10), so the base runs along the top edge. A TipPosition of 0.25 moves only the
+        // tip, to (5,10).
         switch (_direction)
         {
             case TailDirection.Up:
                 a = new Vector2(0, h);
                 b = new Vector2(w, h);
-                tip = new Vector2(w * 0.5f, 0);
+                tip = new Vector2(w * _tipPosition, 0);
                 break;
             case TailDirection.Left:
                 a = new Vector2(w, 0);
                 b = new Vector2(w, h);
-                tip = new Vector2(0, h * 0.5f);
+                tip = new Vector2(0, h * _tipPosition);
                 break;
             case TailDirection.Right:
                 a = new Vector2(0, 0);
                 b = new Vector2(0, h);
-                tip = new Vector2(w, h * 0.5f);
+                tip = new Vector2(w, h * _tipPosition);
                 break;
             default: // Down
                 a = new Vector2(0, 0);
                 b = new Vector2(w, 0);
-                tip = new Vector2(w * 0.5f, h);
+                tip = new Vector2(w * _tipPosition, h);
                 break;
         }
 
